The settings page can only be opened at its list, so code that wants to take the user to one setting has to leave them to find and tap it. Let a caller name a setting item when creating the page, and have it open once on first appearance, with the loading message for the update item. Plain opening must stay as it is.

Today the constructor builds the view model, assigns it to svm and BindingContext, and takes no arguments. The call to svm.SettingTapped(sv) sits in a handler whose catch reports mlstSetting_ItemTapped, so it runs only after the user taps a row. Other code therefore has no supported way to say which setting it wants; it could reach into the public svm field after construction, but then it would have to work out the timing for itself.

I prefer a second constructor taking a SetupPageItem to an optional parameter on the existing one. MenuBarViewModel pushes new SettingPage() and keeps binding to the same constructor, and anything that needs a true parameterless one still finds it. The new constructor chains to this() and only stores the item. Calling SettingTapped there would be too early, because the page is not yet on screen and whatever the view model opens would probably compete with the push. OnAppearing is the better moment, with a short Task.Delay(1) so the UI loop gets a turn first. For the item named UpdateNowButton I send the loading message before that delay; a row tap probably does the same, and the two should agree.

OnAppearing also fires when the user comes back from a page opened on top, so the stored item has to be cleared before it is used, otherwise going back would open the setting again. If the constructor's try block fails before svm is assigned, the SettingTapped call throws inside the new try and is logged, in keeping with the other handlers. A null item behaves like no item. Whether one millisecond is enough for a push still animating on every platform has to be checked on a device.

With new SettingPage(), startItem is null and OnAppearing returns right after the base call, so the list shows as before. With an item whose XName is "UpdateNowButton", which no constructor accepts at present, the first appearance sends "startloading" and calls SettingTapped once with that item; a second appearance does nothing. A test should pin down that single call, the absence of any call for the plain constructor, and that an item with another XName sends no loading message from OnAppearing.

@@ -33,6 +33,14 @@
                 BindingContext = svm = new GalreNix.ViewModels.SettingViewModel();
             }
             catch (Exception ex) { BaseViewModel.AppErrorLogs(ex, ErrorViews.vSettingPage, ErrorViews.mSettingPage, ""); }
+        }
+        private SetupPageItem startItem;
+        /// <summary>
+        /// Opens the given setting once, when the page first appears
+        /// </summary>
+        public SettingPage(SetupPageItem startItem) : this()
+        {
+            this.startItem = startItem;
         }
         /// <summary>
         /// Go back button clicked
@@ -76,6 +84,22 @@
             }
             catch (Exception ex) { BaseViewModel.AppErrorLogs(ex, ErrorViews.vSettingPage, ErrorViews.mlstSetting_ItemTapped, ""); }
         }
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // Cleared before use, so coming back to this page shows the plain list.
+            var sv = startItem;
+            startItem = null;
+            if (sv == null) return;
+            try
+            {
+                if (sv.XName == "UpdateNowButton")
+                    MessagingCenter.Send("STARTLOAD", "startloading");
+                await Task.Delay(1);
+                svm.SettingTapped(sv);
+            }
+            catch (Exception ex) { BaseViewModel.AppErrorLogs(ex, ErrorViews.vSettingPage, "OnAppearing", ""); }
+        }
         /// <summary>
         ///  Unsubscribes Loder Show /Hide 
         /// </summary>
